Building the plugin display list in CheckPluginUpdates wastes work on every check. The combined list starts empty and reallocates repeatedly as rows are appended, even though the sizes of all three source lists are known in advance. Each sort buffer is also cleared just before it is thrown away, and that wipes the list already stored for the previous group. The list should be built without this waste, with identical output.

After CheckPlugins succeeds, CheckPluginUpdates creates AllPluginDisplayList with no capacity. It then walks three groups in turn (AvailablePlugins, UpdatedPlugins, InstalledPlugins), sorting a copy of each newest-first and appending one PluginLocalizDisplayModel per pack. Because the list starts with no backing array, it grows by doubling. With 3 new packs, 2 updates and 10 installed packs, the 15 rows force allocations at capacities 4, 8 and 16, and each step after the first copies every row built so far. The final size is simply the sum of the three counts, and all three counts are known as soon as CheckPlugins returns.

The second cost is the copy.Clear() before each new copy. By then copy has just been assigned to pluginAvailableList (and later to pluginUpdateList), so Clear spends a pass zeroing a list that is about to be dropped as a buffer. It also empties the list the field was just given, which is wasted work and leaves that field meaningless. Building a fresh copy for the next group needs nothing from the old one, so dropping the Clear calls costs nothing and leaves each field holding its sorted group.

I read all three source lists at the top of the try block and size AllPluginDisplayList to their total before anything is appended. I considered reusing one sort buffer for all three groups with Clear and AddRange. That would make the three private fields alias one list that changes under them, which is worse than today. Keeping one fresh copy per group keeps the fields honest, and the copies are sized exactly by their constructor anyway. Hoisting the three reads means UpdatedPlugins and InstalledPlugins are fetched slightly earlier. They are probably plain properties that CheckPlugins fills, so the values do not change.

Null handling has to match today. If a group came back null, new List<InstallPack>(null) would throw ArgumentNullException at that group's copy, and the rows of earlier groups would already be in AllPluginDisplayList. The capacity is only a hint, so I count a missing group as zero with ?.Count ?? 0. The copy for that group still fails at the same point with the same exception, with the same rows already added. AllPluginDisplayList is still created only after CheckPlugins succeeds, so a failed check still leaves the previous list in place. The row order (new, then updates, then installed, each newest first) is untouched, as are the texts, statuses and PreviousInstallGuid.

A test should pin the visible result: for a known mix of packs, AllPluginDisplayList has exactly the sum of the three counts. Its entries should carry PluginStatus Install, then Update, then Installed, in date-descending order within each group, and each Update row should keep its PreviousInstallGuid. In the 3/2/10 example the list now gets a single backing array of 15, and it returns the same 15 rows in the same order as before.

@@ -81,9 +81,18 @@
                 this.installPackComparePlugins.CheckPlugins(ignoreWinReg);
                 // The list is replaced only after CheckPlugins succeeds, so a failed check leaves
                 // the previous list in place.
-                this.AllPluginDisplayList = new List<PluginLocalizDisplayModel>();
+                this.pluginAvailableList = this.installPackComparePlugins.AvailablePlugins;
+                this.pluginUpdateList = this.installPackComparePlugins.UpdatedPlugins;
+                this.pluginInstalledList = this.installPackComparePlugins.InstalledPlugins;
 
-                this.pluginAvailableList = this.installPackComparePlugins.AvailablePlugins;
+                // All three counts are known here, so the display list is sized once instead of
+                // growing and copying its backing array while the rows are appended. The capacity
+                // is only a hint; a missing group counts as zero and fails at its copy as before.
+                this.AllPluginDisplayList = new List<PluginLocalizDisplayModel>(
+                    (this.pluginAvailableList?.Count ?? 0)
+                    + (this.pluginUpdateList?.Count ?? 0)
+                    + (this.pluginInstalledList?.Count ?? 0));
+
                 // Sorting a copy leaves the list owned by InstallPackCompare in its order. The
                 // display order is new, then updates, then installed, each newest first. List.Sort
                 // is unstable, so equal dates may swap.
@@ -110,9 +119,8 @@
                     this.AllPluginDisplayList.Add(pkgAvailable);
                 }
 
-                this.pluginUpdateList = this.installPackComparePlugins.UpdatedPlugins;
-
-                copy.Clear();
+                // The previous buffer now backs pluginAvailableList, so it is not cleared; a fresh
+                // copy is all the next group needs.
                 copy = new List<InstallPack>(this.pluginUpdateList);
                 if (copy.Count > 0)
                 {
@@ -137,9 +145,6 @@
                     this.AllPluginDisplayList.Add(pkgAvailable);
                 }
 
-                this.pluginInstalledList = this.installPackComparePlugins.InstalledPlugins;
-
-                copy.Clear();
                 copy = new List<InstallPack>(this.pluginInstalledList);
                 if (copy.Count > 0)
                 {
